Loading a serial device fails outright when a settings file gives the baud rate, data bits or stop bits as bare JSON numbers, such as "BaudRate": 9600, instead of quoted strings. Hand-written and hand-edited files do this naturally. Numeric values for these three settings should be accepted and stored as the same text a quoted value would give. Missing or null keys should keep the constructor defaults, as they do now.

Each setting in Read follows the same pattern: TryGetProperty, then tempProp.GetString(), and the value is assigned only when it is not null. GetString returns null for a JSON null, so null keeps the default. For any other kind that is not a string, GetString throws an InvalidOperationException. An input such as {"BaudRate": 9600, "DataBits": 8, "StopBits": 1} therefore never reaches the assignments, and the whole device fails to load. Baud rate, data bits and stop bits are numeric by nature, so a person editing the file is likely to leave the quotes off. Parity and Protocol are names, and a number there would be a genuine mistake.

I want to add one private static helper that takes the JsonElement. For JsonValueKind.String it returns GetString(). For JsonValueKind.Number it returns GetRawText(). For every other kind it still calls GetString(). That last branch matters because it keeps today's behaviour exactly: null still gives null, so the default stays, and a boolean or object still throws as before. I don't want to quietly ignore bad input that currently fails loudly. Only the BaudRate, DataBits and StopBits blocks call the helper. The Protocol and Parity blocks stay on GetString, so a number in those keys still throws.

I considered parsing the number with TryGetInt32 and formatting it myself. That would reject 1.5 for stop bits, which is a legitimate serial setting. It would also need a culture choice for formatting. GetRawText keeps the number's text exactly as written. That fits the file's stated approach of copying values as found and doing no reverse mapping. An unusual spelling such as 9.6e3 is stored as "9.6e3" rather than being normalised. I accept that because Read never interprets these strings anyway.

With the current code, {"BaudRate": 9600} throws inside Read. With the helper, BaudRate becomes "9600", the same as {"BaudRate": "9600"}. {"StopBits": 1.5} gives "1.5". {"DataBits": null} still leaves the constructor default. {"BaudRate": true} still throws InvalidOperationException. Write does not change, and the names it produces through UartDeviceInputId.GetValueName remain the stored format, so files written by this converter read back exactly as before.

Tests should cover four cases. A numeric and a quoted baud rate must produce identical devices. A fractional stop-bits number must keep its decimal text. A null must keep the default. A non-string, non-number value such as a boolean must still throw for these keys. One more test should confirm that a numeric Parity or Protocol still throws, since the change is meant only for the three numeric settings.

@@ -33,9 +33,10 @@
                         uartSerialPort.TransmissionMode = protocol;
                 }
 
+                // Baud rate, data bits and stop bits may also be given as bare JSON numbers.
                 if (root.TryGetProperty("BaudRate", out tempProp))
                 {
-                    var baudrate = tempProp.GetString();
+                    var baudrate = ReadNumericSetting(tempProp);
                     if (baudrate is not null)
                         uartSerialPort.BaudRate = baudrate;
                 }
@@ -49,14 +50,14 @@
 
                 if (root.TryGetProperty("DataBits", out tempProp))
                 {
-                    var databits = tempProp.GetString();
+                    var databits = ReadNumericSetting(tempProp);
                     if (databits is not null)
                         uartSerialPort.DataBits = databits;
                 }
 
                 if (root.TryGetProperty("StopBits", out tempProp))
                 {
-                    var stopbits = tempProp.GetString();
+                    var stopbits = ReadNumericSetting(tempProp);
                     if (stopbits is not null)
                         uartSerialPort.StopBits = stopbits;
                 }
@@ -68,6 +69,18 @@
                 return uartSerialPort;
             }
         }
+        // Returns a string value as is and a number as its text as written. Any other kind goes
+        // through GetString, so null still yields null and other kinds still throw.
+        private static string? ReadNumericSetting(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number => element.GetRawText(),
+                _ => element.GetString()
+            };
+        }
+
         public override void Write(Utf8JsonWriter writer, UartDevice value, JsonSerializerOptions options)
         {
             // Retreives enum description from enum
